Every time the About dialog is created, its title label gets a new bold 14-point font that nothing ever disposes. The GDI font handle lingers until finalization. Disposing the dialog should also release that font.

The form's `Dispose` only disposes `components` and then calls `base.Dispose`. Inside `InitializeComponent`, `lblName.Font` is set to a fresh `System.Drawing.Font` built from `this.Font.FontFamily` at 14F and bold. The base control dispose does not dispose a font it was handed; it belongs to whoever created it. This form creates it and keeps no reference, so nobody owns it. The main form creates a new `frmAboutNew` each time the about picture is clicked. So each open-and-dispose cycle leaves one unmanaged font handle for the finalizer to clean up at some later point.

The fix is to make the form own the font. I keep it in a private field, assign that field to `lblName.Font`, and dispose it in `Dispose`. One alternative is to dispose `lblName.Font` directly. That is fragile: if the code-behind ever sets the label back to an inherited or shared font, we would dispose something we do not own. Another alternative is to register the font with `components`. That container only takes `IComponent` instances, and `Font` is not one. A dedicated field is the narrowest ownership.

Order matters. `base.Dispose(disposing)` tears down the child controls, including `lblName`, so I release the font after that call, where no live label still refers to it. Disposal only happens when `disposing` is true, because touching a managed object from a finalizer path is wrong. The field is then set to null, so a second `Dispose` call does nothing. The `components` handling and the `base.Dispose` call stay exactly as they are. The label still looks the same: same family, 14F, bold. Callers see no difference except earlier release of the handle.

Example: open the dialog and dispose it. Today the bold font object is unreachable but undisposed, and its handle waits for GC finalization. With the change, the same handle is freed during `Dispose`. A test could construct the form, dispose it, and confirm a second `Dispose` does not throw. It could also check that a freshly constructed instance still shows `lblName` in a 14-point bold font.

@@ -3,6 +3,7 @@
     partial class frmAboutNew
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Font fntName = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -11,6 +12,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (fntName != null))
+            {
+                fntName.Dispose();
+                fntName = null;
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -25,7 +31,8 @@
             // lblName
             // 
             this.lblName.AutoSize = true;
-            this.lblName.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+            this.fntName = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+            this.lblName.Font = this.fntName;
             this.lblName.Location = new System.Drawing.Point(20, 20);
             this.lblName.Name = "lblName";
             //
